The tests for the confirmation pop-ups can pass while the pop-up misbehaves. The survey completion, target definition completion and recruitment request deletion tests look at what reached the API only once everything has run, so a request sent merely by opening the question counts as if it came from accepting it. The target and recruitment tests also accept the same request arriving twice. The evaluation pop-ups' Close button is looked for in both pages joined together, so one may lack it. Each check should hold only when the step or pop-up it speaks of behaves correctly.

The weakness I want to remove is one of attribution. These tests state that accepting a question makes the site call the API, yet they read api.Requests only after the post. By then the log also holds whatever the site sent while the pop-up was being opened. Nothing in the present lines separates the two moments, so the assertion proves that the call happened at some time during the test, not that the answer caused it.

The recruitment test shows it most plainly. Suppose fetching the confirmation page already sends DELETE to /api/v1/recruitment/delete_request/31, and the later post to /Organisation/DeleteRecruitmentRequestAsync answers 200 without calling the API. The status check holds, and Assert.Contains finds the earlier DELETE, so the test passes although the request is deleted before anybody agrees to it. For a pop-up that exists to ask first, that is the worst fault it could have, and the test is blind to it.

The same assertion is loose about number. Assert.Contains is satisfied by one match or by five. If the post sends the DELETE twice, or the target completion posts to save_and_confirm/8 twice, both tests still pass today. The survey test is better here, because its Single on the complete path throws on two calls or none. It shares the first problem though: one call made on opening, followed by a post that only reports IsSuccessful, satisfies Single just as well.

I want the check on both sides of the post. Before it, no request may have gone to the API path; after it, there must be exactly one, with the expected method. Three tests need the same pair around the same call, so I put it in one helper, Accept, which takes the action, the form, the method and the API path and hands back the response. Each test keeps its own assertions about the answer. Writing the pair out three times would work too, but then a later confirmation test could easily copy only the second half.

I considered a stricter rule: no request other than a GET may reach the API while a pop-up opens. That would need no path, but signing in probably posts to the API as well, so the rule would have to know about exceptions. Looking at one exact path avoids that. MethodsSentTo therefore filters by PathAndQuery only and returns the methods, which means a stray request to the same path with another method also breaks the count. That keeps the survey check as strict as its Single, which ignores the method too.

With the new lines, the first recruitment example gives MethodsSentTo the single entry DELETE before the post, so Accept fails at once and names both the path and the action. In the second example the list is empty before the post and holds DELETE twice after it, so the length is 2 and the second assertion fails. A correct site gives an empty list and then exactly one DELETE, and the response goes on to the status check as before.

The helper's before-check relies on the request log starting fresh for each test. The survey test already depends on that: its Single on the complete path would break if another test's call to the same path were still in the log. So I see no new assumption there, and I do not need to remember a starting count or clear anything.

The order in which failures appear changes a little. If the survey post never reaches the API, Accept now fails before the test parses the JSON and prints it through the IsSuccessful assertion. To keep such a failure useful, the message after the post carries the status code, the methods that were sent and ui.Log. The comment above the survey's Single says that Single is what catches a second or missing call; that is now caught earlier, so the comment has to say what the line is still for, which is reading the forwarded body.

The Close check has the same flaw in another form. It searches results + others, so if the evaluator results page has no Close button and the target based page has one, the joined text still contains >Close< and the test passes. With one assertion per page, that input fails on results. Both pop-ups are probably meant to carry the button, since the joined check is written as if it covered both; if one turns out not to, that is exactly what the test ought to say.

No new test method is needed, because the faults are in existing checks and the scenarios are already there. The Assert.Contains calls on api.Requests in the target and recruitment tests can go, as Accept demands everything they did and more. Accept returns HttpResponseMessage, so System.Net.Http has to be imported, and the opening comment, which says that forms are posted through ui.PostForm, should mention how an opened confirmation is accepted.

@@ -2,14 +2,16 @@
  * Drives the site's confirmation, warning, evaluation and calendar pop-ups through the signed-in
  * UI client, with each API call the pages make answered by a response registered on api.On
  * beforehand. Each test registers its answers, calls SignIn, fetches a pop-up with Page and checks
- * its markup, then posts the form the pop-up would submit through ui.PostForm. What reached the
- * API is read back from api.Requests, so request assertions check what the site forwarded rather
- * than what it showed.
+ * its markup, then posts the form the pop-up would submit through ui.PostForm. A confirmation that
+ * was opened first is accepted through Accept, which also checks that the post, and not the opening,
+ * made the API call. What reached the API is read back from api.Requests, so request assertions
+ * check what the site forwarded rather than what it showed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,31 @@
         static readonly Dictionary<string, string> Answers = new Dictionary<string, string> { { "SurveyTestForm.SurveyTestId", "5" }, { "SurveyTestForm.AssignmentId", "9" },
             { "SurveyTestForm.SurveyTestFormAnswerList[0].QuestionId", "705" }, { "SurveyTestForm.SurveyTestFormAnswerList[0].FreeTextArea", "Tasty" } };
 
+        /// <summary>
+        /// The methods of all requests to exactly this API path so far, whatever the method, so that
+        /// a repeated or stray call shows up as a further entry.
+        /// </summary>
+        string[] MethodsSentTo(string apiPath) =>
+            api.Requests.Where(r => r.PathAndQuery == apiPath).Select(r => r.Method).ToArray();
+
+        /// <summary>
+        /// Accepts a confirmation that has been opened, by posting its form to action. Opening only
+        /// asks the question, so nothing may have gone to apiPath before the post; after it there
+        /// must be exactly one request there, made with the given method.
+        /// </summary>
+        async Task<HttpResponseMessage> Accept(string action, Dictionary<string, string> form, string method, string apiPath)
+        {
+            var early = MethodsSentTo(apiPath);
+            Assert.True(early.Length == 0, apiPath + " was called before " + action + " was posted: " + string.Join(", ", early));
+
+            var answer = await ui.PostForm(action, form);
+
+            var sent = MethodsSentTo(apiPath);
+            Assert.True(sent.Length == 1 && sent[0] == method,
+                action + " " + answer.StatusCode + " should send one " + method + " to " + apiPath + " but sent: " + string.Join(", ", sent) + " " + ui.Log);
+            return answer;
+        }
+
         async Task<string> Page(string path)
         {
             var page = await ui.Client.GetAsync(path);
@@ -59,10 +86,11 @@
             // post below makes the request completeSurveyTest would make.
             Assert.Contains("onclick=\"closeWindow(); completeSurveyTest();\">Yes<", html);
             Assert.Contains("onclick=\"closeWindow()\">No<", html);
-            var answer = JObject.Parse(await (await ui.PostForm("/SurveyTest/CompleteSurveyTest", Answers)).Content.ReadAsStringAsync());
+            var completed = await Accept("/SurveyTest/CompleteSurveyTest", Answers, "POST", "/api/v1/survey_test/form/complete");
+            var answer = JObject.Parse(await completed.Content.ReadAsStringAsync());
 
             Assert.True((bool)answer["IsSuccessful"], answer.ToString());
-            // Single fails if the site called the endpoint twice or not at all; the forwarded body
+            // Accept has made sure that there is one call, sent by the post; its forwarded body
             // keeps the list shape, so the typed text sits at index 0.
             var form = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == "/api/v1/survey_test/form/complete").Body);
             Assert.Equal("Tasty", (string)form["SurveyTestFormAnswerList"][0]["FreeTextArea"]);
@@ -107,9 +135,10 @@
             // an empty string, and two inputs with the same name make ToDictionary throw.
             var form = Regex.Matches(html, "<input [^>]*type=\"hidden\"[^>]*>").Cast<Match>().ToDictionary(
                 m => Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value, m => Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            var done = await ui.PostForm("/Performance/SaveAndCompleteTargetDefines", form);
-
-            Assert.Contains(api.Requests, r => r.Method == "POST" && r.PathAndQuery == "/api/v1/performance_employee/targets/save_and_confirm/8");
+            // The 8 that ends the API path can only come from the form's hidden fields.
+            var done = await Accept("/Performance/SaveAndCompleteTargetDefines", form,
+                "POST", "/api/v1/performance_employee/targets/save_and_confirm/8");
+
             // Success answers with a redirect whose Location keeps both tab indexes from the
             // opening query, 1 and 2, so the list reopens on the same tabs.
             Assert.Equal("/Performance/List?returnTabIndex=1&returnButtonTabIndex=2", done.Headers.Location.OriginalString);
@@ -125,10 +154,11 @@
             foreach (var text in new[] { "YouAreAboutToDeleteRecruitmentRequest", "AreYouSureToDeleteRecruitmentRequest", "YouCantUndoThisProcess", "onclick=\"doDelete()\"", "function doDelete()" })
                 Assert.Contains(text, html);
             Assert.Matches("action=\"/Organisation/DeleteRecruitmentRequestAsync\">\\s*<input type=\"hidden\" name=\"recruitmentRequestId\" value=\"31\"", html);
-            var page = await ui.PostForm("/Organisation/DeleteRecruitmentRequestAsync", new Dictionary<string, string> { { "recruitmentRequestId", "31" } });
+            // Opening the question must leave the request alone; only the post may delete it, once.
+            var page = await Accept("/Organisation/DeleteRecruitmentRequestAsync", new Dictionary<string, string> { { "recruitmentRequestId", "31" } },
+                "DELETE", "/api/v1/recruitment/delete_request/31");
 
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-            Assert.Contains(api.Requests, r => r.Method == "DELETE" && r.PathAndQuery == "/api/v1/recruitment/delete_request/31");
         }
 
         [Fact]
@@ -170,7 +200,9 @@
             // IsScore false makes the row show the explanation of the scale whose ScaleValue
             // matches its Scale, 5 giving Excellent, in place of the score 88.
             Assert.Matches("Cut costs by 10%[\\s\\S]*EvaluationScale[\\s\\S]*<td>Mehmet Ay</td>\\s*<td>Excellent</td>", others);
-            Assert.Contains(">Close<", results + others);
+            // Checked page by page, so that one pop-up's button cannot stand in for the other's.
+            Assert.Contains(">Close<", results);
+            Assert.Contains(">Close<", others);
         }
 
         [Fact]
